A token's rights are awkward to work with. Creating a token fails with a format error as soon as an interface name contains a colon. Where a token carries no rights at all, reading its rights strings throws and the rights come back as null. There is also no direct way to adjust one interface: callers must do flag arithmetic on the raw dictionary.

Names with colons should survive writing and reading, and a token without rights should behave exactly like one with an empty list, lookups included. Callers should be able to grant, withdraw and check flags per interface. Existing rights strings must keep their meaning.

The rights live in one private dictionary, from interface name to ApiRight, and everything else is a view of it. RightsString turns each pair into a name, a colon and the flags as an integer, and its setter parses such entries back. GetRights hands out the dictionary, and TryGetValue looks up one name. The three weaknesses all sit around that dictionary, so I treat them as one piece of work on how a token holds its rights.

The colon problem comes from the setter. It splits at the first colon, while the getter puts the separator after the whole name. The two agree only as long as the name has no colon itself. The flags part is always an integer and can never contain one, so the separator that the getter wrote is always the last colon in the entry. The parser simply looks from the wrong end.

Take the name urn:stock with flags 3. The getter produces urn:stock:3. The setter finds the first colon at index 3, takes urn as the key and passes stock:3 to int.Parse, which throws a FormatException. Searching from the end finds the colon at index 9, which gives the key urn:stock and the value 3. For a plain entry such as stock:3, both searches land on index 5, so the result is the same as now.

This bites earlier than one would expect, because the private constructor assigns the incoming dictionary and then immediately sends it through RightsString. That round trip replaces the field with a freshly parsed dictionary. It means that creating a token with urn:stock fails on the spot, before anybody serialises anything. The round trip has one useful effect, though: the token ends up with its own copy of the rights and not the caller's object.

I want to keep that copy and lose the detour through text. Constructing a new dictionary from the argument does exactly this. It also still throws an ArgumentNullException when the argument is null, just as Select does on a null source today, so a caller who passes null sees the same kind of failure. I do not want to quietly turn a null argument into an empty set, since that would hide a mistake on the creating side.

The null problem comes from the field having no initial value. TryGetValue already allows for that with its conditional access and its fallback to ApiRight.None, but the RightsString getter does not: Select on a null dictionary throws. GetRights passes the null on. The case probably arises when a token is read that has no rights in it, and writing such a token out again probably goes through the failing getter as well.

Starting the field as an empty dictionary settles this at the root. The getter then yields an empty array, GetRights returns an empty dictionary, and the null handling in TryGetValue has no purpose and can go. The alternative is a null check in each member, which the lookup already shows in miniature, but every new member would have to remember it too. One guaranteed starting value is easier to keep right.

There is a small consequence for lookups. Today a null interface name on a token without rights returns ApiRight.None, because the dictionary is never consulted. With an empty dictionary the same call throws an ArgumentNullException, which is what already happens on any token that has rights. I accept this, since the aim is that a token without rights acts like one with an empty list. A caller that compares the result of GetRights with null should also be checked, because that comparison no longer matches.

For adjusting rights I want three operations next to the lookup: one that adds flags to an interface, one that takes flags away, and one that tells whether all of the given flags are held. The dictionary from GetRights is live, so callers can do this today, but each of them has to combine bits, cope with a missing key and decide what to do with an entry that has become empty. Those decisions belong with the data.

With numbers: if stock holds 1 and 2 is granted, the result is 3 and the entry reads stock:3. Withdrawing 1 leaves 2, and withdrawing 2 after that leaves nothing, so the entry disappears. Removing it is deliberate, because otherwise the list would collect entries ending in zero that say no more than their absence does. For the same reason, granting ApiRight.None does nothing and does not create an entry. Withdrawing from an unknown interface is also a quiet no-op.

The check needs a defined answer when it is asked about ApiRight.None. I let it return true, since holding every flag of an empty set is trivially satisfied, and Enum.HasFlag answers the same way. This is written in the comment so that nobody has to work it out. A partial match is false: an interface holding 1 does not satisfy a request for 3. The bitwise work assumes that None is zero, which is probably so given how the lookup uses it as its default.

Formatting and parsing each get a small private helper, side by side, so that the rule about the last colon is stated once and the two directions can be compared at a glance. I considered escaping colons in names, or moving to a structured entry, but either would alter the text that existing tokens carry. Searching from the end leaves the written form alone. Malformed input keeps failing as it does: an entry with no colon still gives an index of -1 and an ArgumentOutOfRangeException, and a duplicate name is still rejected by ToDictionary.

One thing remains to be checked outside this class. If some other component parses these entries by itself, it may also split at the first colon and would then stumble over names that contain one. No such name can get through token creation today, so nothing in use breaks, but such a reader would have to follow before colon names are put to use. Changing rights also does not touch a token string that has already been handed out, so the comments on granting and withdrawing should say so.

Tests should pin down the round trip for urn:stock and for a plain name, and that changing the source dictionary after creation leaves the token alone. A token without rights should give an empty array, a non-null dictionary and ApiRight.None for any name. For adjustments I would cover granting on a new and on an existing interface, withdrawing part and then all of the flags, the None cases, and a partial match in the check. They should compare contents and not order, since a dictionary does not promise any after a removal.

@@ -52,9 +52,9 @@
     public string AuthorizationId { get; set; }
 
     /// <summary>
-    ///  Base rights
-    /// </summary>
-    private Dictionary<string, ApiRight> _rights;
+    ///  Base rights by interface name; empty when the token carries none, never null
+    /// </summary>
+    private Dictionary<string, ApiRight> _rights = new();
 
     /// <summary>
     /// Gets or sets the rights; flags are handled as strings in properties
@@ -64,9 +64,8 @@
     /// </value>
     public string[] RightsString
     {
-        get => _rights.Select(kv => $"{kv.Key}:{(int)kv.Value}").ToArray();
-        set => _rights = value.ToDictionary(s => s[..s.IndexOf(":", StringComparison.Ordinal)],
-            s => (ApiRight)int.Parse(s[(s.IndexOf(":", StringComparison.Ordinal) + 1)..]));
+        get => _rights.Select(FormatRight).ToArray();
+        set => _rights = value.Select(ParseRight).ToDictionary(kv => kv.Key, kv => kv.Value);
     }
 
     /// <summary>
@@ -81,8 +80,7 @@
         Account = account;
         ExpirationDateTime = expirationDateTime;
         TokenDescription = tokenDescription;
-        _rights = rightsString;
-        RightsString = _rights.Select(kv => $"{kv.Key}:{(int)kv.Value}").ToArray();
+        _rights = new Dictionary<string, ApiRight>(rightsString);
         AuthorizationId = Guid.NewGuid().ToString("N");
     }
 
@@ -112,6 +110,28 @@
             return doubleValue;
         double.TryParse(GetParamValue(value), out doubleValue);
         return doubleValue;
+    }
+
+    /// <summary>
+    /// Formats the rights of one interface as an entry of <see cref="RightsString"/>.
+    /// </summary>
+    /// <param name="right">The interface name and its flags.</param>
+    /// <returns>The name and the numeric flags, separated by a colon</returns>
+    private static string FormatRight(KeyValuePair<string, ApiRight> right)
+        => $"{right.Key}:{(int)right.Value}";
+
+    /// <summary>
+    /// Parses an entry of <see cref="RightsString"/>.
+    /// The flags are a number, so the last colon is always the separator
+    /// and the interface name may contain colons itself.
+    /// </summary>
+    /// <param name="entry">The entry.</param>
+    /// <returns>The interface name and its flags</returns>
+    private static KeyValuePair<string, ApiRight> ParseRight(string entry)
+    {
+        var separator = entry.LastIndexOf(":", StringComparison.Ordinal);
+        return new KeyValuePair<string, ApiRight>(entry[..separator],
+            (ApiRight)int.Parse(entry[(separator + 1)..]));
     }
 
     /// <summary>
@@ -162,7 +182,7 @@
     }
 
     /// <summary>
-    /// Gets the rights.
+    /// Gets the rights by interface name; empty when the token carries none, never null.
     /// </summary>
     /// <returns></returns>
     public Dictionary<string, ApiRight> GetRights()
@@ -177,7 +197,48 @@
     /// <returns></returns>
     public ApiRight TryGetValue(string pInterface)
     {
-        return _rights?.GetValueOrDefault(pInterface, ApiRight.None) ?? ApiRight.None;
+        return _rights.GetValueOrDefault(pInterface, ApiRight.None);
+    }
+
+    /// <summary>
+    /// Determines whether an interface holds all of the given rights.
+    /// </summary>
+    /// <param name="pInterface">The interface name.</param>
+    /// <param name="pRights">The rights to check; <see cref="ApiRight.None"/> is always held.</param>
+    /// <returns>false if at least one of the rights is missing</returns>
+    public bool HasRights(string pInterface, ApiRight pRights)
+    {
+        return (TryGetValue(pInterface) & pRights) == pRights;
+    }
+
+    /// <summary>
+    /// Adds rights to an interface and keeps those it already holds.
+    /// Token strings that were created before are not affected.
+    /// </summary>
+    /// <param name="pInterface">The interface name.</param>
+    /// <param name="pRights">The rights to add; <see cref="ApiRight.None"/> changes nothing.</param>
+    public void GrantRights(string pInterface, ApiRight pRights)
+    {
+        if (pRights == ApiRight.None)
+            return;
+        _rights[pInterface] = TryGetValue(pInterface) | pRights;
+    }
+
+    /// <summary>
+    /// Withdraws rights from an interface; the interface is dropped when no right remains.
+    /// Token strings that were created before are not affected.
+    /// </summary>
+    /// <param name="pInterface">The interface name.</param>
+    /// <param name="pRights">The rights to withdraw.</param>
+    public void RevokeRights(string pInterface, ApiRight pRights)
+    {
+        if (!_rights.TryGetValue(pInterface, out var currentRights))
+            return;
+        var remainingRights = currentRights & ~pRights;
+        if (remainingRights == ApiRight.None)
+            _rights.Remove(pInterface);
+        else
+            _rights[pInterface] = remainingRights;
     }
     #endregion
 
@@ -231,7 +292,7 @@
     /// <param name="pAccount">The account.</param>
     /// <param name="pExpirationDateTime">The expiration date time.</param>
     /// <param name="pTokenDescription">The token description.</param>
-    /// <param name="pRights">The rights.</param>
+    /// <param name="pRights">The rights by interface name; the token keeps its own copy.</param>
     /// <returns></returns>
     public static JWToken Create(AccountName pAccount, DateTime pExpirationDateTime, string pTokenDescription, Dictionary<string, ApiRight> pRights)
     {
